The `share` command only accepts option values as the following word, as in `--expires 2h`. The common `--expires=2h` form is rejected as an unexpected argument, which surprises anyone used to other command-line tools and breaks scripts written that way. Every value-taking share option should also accept its value after an `=` in the same word, with the same validation and messages as the spaced form.

A switch written with a value, such as `--json=false`, should be reported as an error rather than silently ignored. Targets that merely contain `=` must keep working as before.

Today `ParseShare` walks the words left to right and matches each whole word against the known option names. A value-taking option gets its value through the local `Value()`, which advances `i` and returns the next word, or throws "Missing value for …" when the list runs out. Nothing looks inside a word. So `--expires=2h` matches no named arm. Because it starts with '-', it also misses the target arm and falls to the last arm: "Unexpected argument '--expires=2h' for 'share'." The same happens for `--password-env=NAME`, `--password-attempts=3`, `--password-session-minutes=30` and `--hostname=x`.

The fix belongs where each word is read. Before the switch, I split the raw word into an option name and an optional inline value. The switch then matches on the name exactly as it does now, so the arm list and the `ParseCount` and `ParseDuration` calls keep their shape. `Value()` learns to prefer the inline value and only falls back to consuming the next word when there is none. This keeps one code path for both spellings, and the error texts stay identical: `ParseCount` still receives `word`, which is now the bare option name. So `--password-attempts=0` gives "--password-attempts needs a whole number of at least 1, not '0'.", the same as `--password-attempts 0`.

I considered expanding the word list up front, turning `--expires=2h` into two words before the loop. That is simpler, but it would make `--json=false` look like `--json` followed by a stray target `false`. It would also mix up the rule that the first non-dash word becomes the target. Splitting per word keeps the knowledge of which option owns the value in one place.

The split only happens for words that start with "--" and have an '=' after at least one name character (`equals > 2`). A target such as `report=final.txt` or a URL with a query string never starts with "--". It comes back whole with a null value and reaches the target arm unchanged. A single-dash word like `-x=1` also stays whole and still ends in the "Unexpected argument" error. `--=x` has its '=' at index 2, so it is not split and is rejected whole. The split is at the first '=', so `--hostname=a=b` gives the hostname `a=b`.

Switches need their own rule. Left alone, `--json=false` would split into `--json` and `false`, match the `--json` arm and turn JSON on, which is the opposite of what the user wrote. A small local `Flag()` returns true only when there is no inline value. Otherwise it throws "--json takes no value, not 'false'." The `--json`, `--url-only` and `--password` arms use it instead of the literal `true`. Plain `--json` behaves exactly as before.

An empty inline value, as in `--password-env=`, should not quietly set an empty environment variable name. `Value()` treats the empty string like a missing word and throws "Missing value for --password-env.", the same message the spaced form gives at the end of the list. It does not consume the next word in that case, because the user plainly meant the value to be inline.

The catch-all error has to keep quoting what the user typed. Since `word` is now only the name, that arm uses the raw word instead. So `--colour=red` still reports "Unexpected argument '--colour=red' for 'share'." The target arm keeps using `word`. For any word without a leading '-', `word` equals the raw word, so targets are unaffected. The file header and the loop comments describe the old single-word behaviour, so I update them to mention the inline form.

Two examples. For `share 3000 --expires=2h`, the present code throws "Unexpected argument '--expires=2h' for 'share'.". The new code sets Target to 3000, and `ParseDuration("2h")` returns 2 × 3600 = 7200 seconds. For `share 3000 --json=true`, the present code throws the same kind of unexpected-argument error. The new code throws "--json takes no value, not 'true'.". `share 3000 --expires 2h` gives the same result under both.

Tests should pin down the following:
- each value option in both spellings gives equal invocations;
- `--hostname=a=b` keeps `a=b`;
- `--password-env=` throws the missing-value message;
- each switch with an inline value throws;
- a target containing '=' is kept whole;
- an unknown `--name=value` is quoted in full in the error;
- a trailing `--expires` with no following word still reports the missing value.

The top-level commands in `Parse` are untouched, so `scan --json=x` still throws "Unknown command".

@@ -1,8 +1,9 @@
 /*
  * Maps the argument list onto invocation records. The first word selects the command, and list
  * patterns accept only the exact trailing words each command allows. ParseShare reads share
- * options left to right, folding each word into an immutable ShareInvocation. Every malformed
- * input ends in CliUsageException.
+ * options left to right, folding each word into an immutable ShareInvocation. An option that takes
+ * a value accepts it either as the next word or after '=' in the same word, as in "--expires=2h".
+ * Every malformed input ends in CliUsageException.
  */
 using GhostlyShare.Cli.Exceptions;
 
@@ -35,30 +36,53 @@
         var invocation = new ShareInvocation();
         for (var i = 0; i < words.Count; i++)
         {
-            var word = words[i];
-            // Value consumes the next word by advancing i, so the loop skips that word. It throws
-            // when no word is left.
-            string Value() => ++i < words.Count ? words[i] : throw new CliUsageException($"Missing value for {word}.");
+            var raw = words[i];
+            // An option may carry its value after '=', as in "--expires=2h". word is the option
+            // name and inline the text after the first '=', or null when the word has none.
+            var (word, inline) = SplitInlineValue(raw);
+            // Value returns the inline value when there is one. Otherwise it consumes the next word
+            // by advancing i, so the loop skips that word. It throws when no word is left or the
+            // inline value is empty.
+            string Value() => inline switch
+            {
+                null => ++i < words.Count ? words[i] : throw new CliUsageException($"Missing value for {word}."),
+                "" => throw new CliUsageException($"Missing value for {word}."),
+                _ => inline
+            };
+            // Flag accepts a switch only without an inline value, so "--json=false" throws rather
+            // than silently turning the switch on.
+            bool Flag() => inline is null ? true : throw new CliUsageException($"{word} takes no value, not '{inline}'.");
             // A repeated option overwrites the earlier value. The first word without a leading '-'
             // becomes the target, and a second such word throws. For example, "3000 --expires 2h"
-            // sets Target to 3000 with a two-hour expiry.
+            // and "3000 --expires=2h" both set Target to 3000 with a two-hour expiry.
             invocation = word switch
             {
-                "--json" => invocation with { Json = true },
-                "--url-only" => invocation with { UrlOnly = true },
-                "--password" => invocation with { PasswordPrompt = true },
+                "--json" => invocation with { Json = Flag() },
+                "--url-only" => invocation with { UrlOnly = Flag() },
+                "--password" => invocation with { PasswordPrompt = Flag() },
                 "--password-env" => invocation with { PasswordEnvironmentVariable = Value() },
                 "--password-attempts" => invocation with { PasswordAttempts = ParseCount(word, Value()) },
                 "--password-session-minutes" => invocation with { PasswordSessionMinutes = ParseCount(word, Value()) },
                 "--expires" => invocation with { ExpirationPolicy = ParseDuration(Value()) },
                 "--hostname" => invocation with { CustomHostname = Value() },
                 _ when !word.StartsWith('-') && invocation.Target == "" => invocation with { Target = word },
-                _ => throw new CliUsageException($"Unexpected argument '{word}' for 'share'.")
+                _ => throw new CliUsageException($"Unexpected argument '{raw}' for 'share'.")
             };
         }
 
         // A share command with only options and no target is rejected here.
         return invocation.Target != "" ? invocation : throw new CliUsageException("Missing target for 'share'.");
+    }
+
+    /// <summary>
+    /// Splits "--name=value" at the first '=' into the name and the value. Words that do not start
+    /// with "--", or have no '=' after the name, come back whole with a null value, so a target such
+    /// as "a=b" stays intact. "--hostname=x=y" gives "--hostname" and "x=y".
+    /// </summary>
+    private static (string Name, string? Value) SplitInlineValue(string word)
+    {
+        var equals = word.IndexOf('=');
+        return word.StartsWith("--") && equals > 2 ? (word[..equals], word[(equals + 1)..]) : (word, null);
     }
 
     /// <summary>
